The last questions before a mix starts behave inconsistently between the category and property lists. If the player agrees to the equipped-material warning and the mix has no properties or costume bonus, it starts at once, without the usual start confirmation. An accepted costume bonus is also remembered after the player backs out and changes materials, so a later mix with no costume can still be sent as a costume mix. Both screens should ask the same questions in the same order, always end with the start confirmation, and treat each press of the make button as a fresh attempt.

The path from the make button to a running mix is a short chain of yes/no dialogs. m_SelectNo remembers which question is open: 6 is the costume-bonus question, 7 is the one asked when no property is chosen, and 8 is the final start confirmation. The category list and the property list each spell this chain out for themselves, so the choice between asking 6 and going straight to 8 is written four times. The copies no longer agree, and that is where the trouble comes from.

The clearest disagreement sits in the category list, in the YES handling for a question that is neither 6 nor 8, when there are no properties to choose. If m_CostumeID is valid, it opens the costume question, and that leads on to 8. If it is not valid, the code goes directly to IsSendProtocol and SetState. The comment above that step speaks of a confirmation message for the no-property case, yet no message is opened there.

That branch is where an accepted equipped-material warning ends up, with m_SelectNo at 5. The player has agreed to use something a character is wearing, which is not quite the same as agreeing to start. Every other route in these two handlers that finishes on the costume or no-property question goes on to 8 before anything is sent. Leaving out the last question on the one route that begins with a warning looks like an oversight, so I want it to ask 8 as well.

The second problem is what survives between attempts. When the make button is pressed, the code sets m_CostumeID back to 0 before scanning the materials, so an old costume is not carried along. m_bInheritanceCostume, the player's answer about that costume, gets no such treatment. It only changes when question 6 is answered, and 6 is only asked when a costume is found. An attempt without a costume therefore never touches the old answer.

Take a concrete run. The player chooses a material whose inheritable costume has ID 12, presses make, says yes to 6 and then no to 8. The flag is now true and the category list stays open. The player swaps that material for a plain one and presses make again. m_CostumeID becomes 0 and the scan leaves it there, so the code asks 8 directly, while m_bInheritanceCostume is still true from the first attempt.

Accepting 8 then probably chooses the connecting state from that flag, as the duplicate start code in the no-property branch does: true means MIX_START_COSTUME_CONNECTING. So a mix with no costume goes out as a costume mix. With the flag cleared next to m_CostumeID, the same run reaches 8 with the flag false, and the same choice gives MIX_START_CONNECTING. If the first material stays in place, 6 is asked again and the answer is recorded afresh.

The second example is the warning route. Suppose a chosen material is equipped, carries no inheritable costume, and the recipe offers no properties. Today, accepting the warning with m_SelectNo at 5 falls to the last branch, m_CostumeID is 0, and the state changes to a start state at once. After the change, the same click opens the start confirmation and sets m_SelectNo to 8, and the mix begins only on the next yes. With costume 12 in place of none, both versions ask 6 first.

I put the choice into one method, OpenMixStartConfirm, which takes the UI part that owns the dialog and whether the costume question is still due. It asks 6 if it is due and m_CostumeID is valid, and otherwise asks 8. Handlers that have just received an answer to 6 pass false, so the costume question cannot loop back on itself. Everyone else passes true. The method sets m_SelectNo together with the message, so the number and the open question cannot drift apart.

I considered only patching the missing confirmation into the no-property branch. That would be smaller, but it would add yet another copy of the same dialog and number pair, and the existing copies are how the screens came to differ. At the other extreme, I could fold the whole yes/no handling of both lists into one routine. I hold back from that because the lists differ in real ways: the category list can move on to PROPERTY_SELECT, and the property list has question 7.

Clearing the flag belongs at the make button and not in the NO handling of 8. The player can leave an attempt by other ways than that NO, for instance by going back from the property list to the category list. A reset at the start of each attempt covers them all, and it puts the answer beside the costume ID it refers to. Answering no to 8 and pressing the property list's own yes again still asks 6, because m_CostumeID is unchanged there.

The make branch currently decides on the local validInheritance, while the shared method looks at m_CostumeID. The YES branch and the property list already rely on m_CostumeID, and the scan starts from 0, so a valid ID should mean that a costume was found. This rests on IsCostumeIDValid refusing 0, which the present checks depend on as well, and probably on every inheritable costume having a valid ID. validInheritance still serves to stop the scan early.

One detail of the text needs checking. The category list passes MSG_ID.MIX_START_CONFIRM_YN straight to SetMsgDialogYN, while the property list fetches the string through CMessageManager.GetMessage first. The shared method uses the second form for both. The overload taking an ID probably does the same lookup, so the wording should be identical, but I would confirm that it adds nothing else, such as a different sound.

The lifetime of the lists needs care too. When the warning route opens 8, the category list must survive, since the dialog is attached to it, so that branch returns before the teardown, just as the costume case does. In the property list, the case for 7 keeps its return and the case for 6 keeps clearing destroyFlg. The handlers' signatures do not move, which matters because the state update code also drives them with USER_ID.RETURN.

Tests should pin down the order of questions by watching m_SelectNo and the state. From 5 with no properties, yes must give 8 without a costume and 6 with one. From 6, both answers must give 8 and record true or false. From 7, yes must behave as it does now. The most valuable case is the carried answer: accept 6, decline 8, remove the costume material, press make, and check that m_bInheritanceCostume is false before 8 is accepted.

@@ -229,6 +229,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the last questions before a mix starts, shared by the category and property lists.
+	/// While the costume question is still due and the MAKE scan left a costume in m_CostumeID,
+	/// that question comes first; otherwise the start question is asked.
+	/// </summary>
+	/// <param name="partsID">UI part the dialog belongs to</param>
+	/// <param name="askCostume">false once the costume question has been answered</param>
+	private void OpenMixStartConfirm( CUIManager.UI_PARTS_ID partsID, bool askCostume ) {
+		// こすしょうたい確認
+		if( askCostume && CGameData.IsCostumeIDValid( m_CostumeID ) ) {
+			// 6 marks the costume-bonus question; YES sets m_bInheritanceCostume and NO clears
+			// it, and both then come back here for the start question.
+			SetMsgDialogYN( partsID, CMessageManager.GetMessage( MSG_ID.MIX_STRENGTH_DRESSUP_BONUS, CGameData.GetFixedCostumeData( m_CostumeID ).name ) );
+			m_SelectNo	= 6;
+		}
+		else {
+			// 8 marks the final start confirmation.
+			SetMsgDialogYN( partsID, CMessageManager.GetMessage( MSG_ID.MIX_START_CONFIRM_YN ) );	// よていどおり?
+			m_SelectNo	= 8;
+		}
+	}
+
 	private void UICategoryListOnClick( int userID ) {
 		// Here the state gate runs before the tutorial filter, the reverse of the recipe list.
 		if( !UIOnClickControl( userID, STATE.CATEGORY_SELECT , false) ) {
@@ -254,7 +276,9 @@
 			// found, so m_CostumeID comes from the last qualifying material seen.
 			bool	validCostume		= false;
 			bool	validInheritance	= false;
-			// Reset so a costume found on an earlier attempt does not carry over.
+			// Reset so neither a costume found on an earlier attempt nor the answer given about
+			// it carries over.
+			m_bInheritanceCostume	= false;
 			m_CostumeID	= 0;
 			foreach( var id in GetAllMaterialList() ) {
 				// 装備しているかどうか
@@ -285,17 +309,7 @@
 				SetState( STATE.PROPERTY_SELECT );
 			}
 			else {
-				if( validInheritance ) {
-					// 6 marks the costume-bonus question; YES sets m_bInheritanceCostume and NO
-					// clears it, and both then ask the start question.
-					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_STRENGTH_DRESSUP_BONUS, CGameData.GetFixedCostumeData(m_CostumeID).name ) );
-					m_SelectNo	= 6;
-					return;
-				}
-				
-				SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, MSG_ID.MIX_START_CONFIRM_YN );
-				// 8 marks the final start confirmation.
-				m_SelectNo	= 8;
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, true );
 				return;
 			}
 		}
@@ -303,8 +317,7 @@
 			DestroyMsgDialog();
 			if( m_SelectNo==6 ) {	// こすしょうたい
 				m_bInheritanceCostume	= true;
-				SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, MSG_ID.MIX_START_CONFIRM_YN );
-				m_SelectNo	= 8;
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, false );
 				return;
 			}
 			else if( m_SelectNo==8 ) {	// 確認
@@ -322,30 +335,18 @@
 				SetState( STATE.PROPERTY_SELECT );
 			}
 			else {
-				// The local validInheritance is gone by now, so m_CostumeID left by the MAKE scan
-				// decides whether the costume question is still due.
-				if( CGameData.IsCostumeIDValid( m_CostumeID ) ) {
-					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_STRENGTH_DRESSUP_BONUS, CGameData.GetFixedCostumeData(m_CostumeID).name ) );
-					m_SelectNo	= 6;
-					return;
-				}
-				
 				// 特性なし確認メッセージ
-				if( IsSendProtocol() ) {	// プロトコル関連する
-					SetState(m_bInheritanceCostume ? STATE.MIX_START_COSTUME_CONNECTING : STATE.MIX_START_CONNECTING );
-				}
-				else {
-					Global.Assert( !IsTutorial(), "プレイアブルチュートリアルではここには来ないはず" );
-					SetState( STATE.MIX_START );
-				}
+				// Accepting 5, the equipped-material warning, gets here when there is no property
+				// to choose. The list is kept because another question is now open.
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, true );
+				return;
 			}
 		}
 		else if( userID == CUIMixCategoryList.LIST_INPUT.NO ) {	// しょうたいメッセージ いいえ
 			DestroyMsgDialog();
 			if( m_SelectNo==6 ) {	// こすしょうたい
 				m_bInheritanceCostume	= false;
-				SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, MSG_ID.MIX_START_CONFIRM_YN );
-				m_SelectNo	= 8;
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_CATEGORY_LIST, false );
 				return;
 			}
 			// NO on any other question only closes the dialog and keeps the list.
@@ -398,14 +399,8 @@
 					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_BONUS_CONFIRM_YN  ) );	// しょうたいしなくていい?
 					m_SelectNo	= 7;
 				}
-				// こすしょうたい確認
-				else if( CGameData.IsCostumeIDValid(m_CostumeID) ) {
-					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_STRENGTH_DRESSUP_BONUS, CGameData.GetFixedCostumeData(m_CostumeID).name ) );
-					m_SelectNo	= 6;
-				}
 				else {
-					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_START_CONFIRM_YN  ) );	// よていどおり?
-					m_SelectNo	= 8;
+					OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, true );
 				}
 				return ;
 			}
@@ -415,21 +410,13 @@
 			// Accepting 7 leads to the costume question if a costume was found, else to the start
 			// question.
 			if( m_SelectNo==7 ) {	// しょうたいしないの？
-				if( CGameData.IsCostumeIDValid(m_CostumeID) ) {
-					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_STRENGTH_DRESSUP_BONUS, CGameData.GetFixedCostumeData( m_CostumeID ).name ) );
-					m_SelectNo	= 6;
-				}
-				else {
-					SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_START_CONFIRM_YN  ) );	// よていどおり?
-					m_SelectNo	= 8;
-				}
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, true );
 				return ;
 			}
 			else if( m_SelectNo == 6 )
 			{	// こすしょうたい
 				m_bInheritanceCostume	= true;
-				SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_START_CONFIRM_YN  ) );	// よていどおり?
-				m_SelectNo	= 8;
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, false );
 				// The list is kept because another question is now open.
 				destroyFlg	= false;
 			}
@@ -448,8 +435,7 @@
 			if( m_SelectNo == 6 )
 			{	// こすしょうたい
 				m_bInheritanceCostume	= false;
-				SetMsgDialogYN( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, CMessageManager.GetMessage( MSG_ID.MIX_START_CONFIRM_YN  ) );	// よていどおり?
-				m_SelectNo	= 8;
+				OpenMixStartConfirm( CUIManager.UI_PARTS_ID.MIX_PROPERTY_LIST, false );
 			}
 			// NO never destroys the list; for 7 or 8 it only closes the dialog.
 			destroyFlg	= false;
